The in-memory policy storage used by the view-model tests only counts loads and saves. When a test fails on those counts, nothing shows which calls happened, in what order, or which policy revision each call saw. Tests need a readable record of the storage traffic.

FakeStorage increments Loads in Load and Saves in Save, and that is all it keeps. The view-model tests assert exact values such as one or two loads, or zero, one and two saves. When one of those assertions fails, xUnit reports only "expected 1, actual 2". That does not say whether an extra Load came before or after a Save, or which revision was stored at the time. Tests signal a stored change by swapping Policy for one with a different revision, so the revision each call saw is the most useful fact to record.

I want to keep an ordered list of strings on the fake, one entry per call, each naming the operation and the policy revision involved. A test can then assert on it, or print it when a count is off. Writing to Trace is the obvious alternative, but the assembly disables parallel runs because tests change Trace.Listeners. Output from the fake could end up in listeners that other tests install and inspect, so an in-object list is safer. The existing Loads and Saves counters stay as they are, because tests assert on them directly.

Save has to keep accepting whatever reference it gets, including null, and a test may also assign null to Policy before a Load. Reading Revision directly in either place would then throw where nothing throws today. A small private helper therefore describes a missing policy as "no policy" and otherwise as "revision N". Load records the policy it is about to return. Save records the incoming policy before it replaces the stored one. The comment on Save, which says the method counts the call and keeps the reference, needs to mention the recording as well.

For example, a test stores a policy of revision 5, and the view model loads it and saves it back. Today that leaves Loads at 1 and Saves at 1. Afterwards the list also reads "Load revision 5", "Save revision 5". A Save(null) still stores null and adds "Save no policy".

@@ -49,6 +49,12 @@
 
         public int Loads { get; private set; }
 
+        /// <summary>
+        /// Every Load and Save in call order, with the revision of the policy involved, so a test
+        /// that fails on a count can tell which calls happened.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
         public int StoredPolicyRevision
         {
             // Reads the revision of whatever policy is stored at the moment, so replacing Policy
@@ -59,6 +65,7 @@
         public DeviceAccessPolicy Load()
         {
             this.Loads++;
+            this.Calls.Add("Load " + Describe(this.Policy));
             // Returns the stored instance itself, so edits by the caller change the stored policy
             // too.
             return this.Policy;
@@ -67,8 +74,14 @@
         public void Save(DeviceAccessPolicy policy)
         {
             this.Saves++;
-            // Counts the call and keeps the given reference as the stored policy.
+            this.Calls.Add("Save " + Describe(policy));
+            // Counts and records the call and keeps the given reference as the stored policy.
             this.Policy = policy;
+        }
+
+        private static string Describe(DeviceAccessPolicy policy)
+        {
+            return policy == null ? "no policy" : "revision " + policy.Revision;
         }
     }
 
